Opening the member edit page with a uid that matches nobody, or with no uid, gives the administrator nothing to work with. In both cases the page should say no member was found and offer a box to look up another ID.

The page takes the member from the uid query value and selects with WHERE USERID = @Uid. All the form output sits inside while (reader2.Read()), so when the select returns nothing the loop body never runs. The administrator then sees no form and no explanation, and has to correct the address by hand. A request without uid is worse off: useridTwo is null, and a null parameter value is probably treated by the provider as not supplied, so the query fails instead of coming back empty.

I want both situations to end in the same lookup box. Testing reader2.HasRows just before the loop is the simplest way, because the reader already knows the answer and the loop stays as it is. A flag set inside the loop would also work, but it needs three touches where one is enough. For the missing value I substitute "0" before the query, so the normal path handles it without a second branch around the connection. This relies on no member having ID 0, which is probably so, since saving refuses that ID.

Suppose uid=999999 matches no row. Today the loop adds nothing; with the change, a short notice and a number box appear, and submitting sends a GET to UserData.aspx with the new uid. With no uid at all, useridTwo goes from null to "0", the select finds nobody, and the same box appears. A uid that does match has HasRows true, so its edit form is rendered exactly as before.

The box is a number input with a minimum of 1, which keeps most browsers from sending text. A hand-typed uid such as abc is still passed to the query unchanged, and I leave that case alone. The comment saying that no form is rendered on a miss has to be corrected too. A test should pin the lookup box for an unknown uid and for an absent one, and its absence for a known member.

@@ -48,9 +48,14 @@
             {
                 Response.Append("<div class=\"tip\"><strong><b>以下是关于会员身份资料修改的一些建议：</b></strong><br/><br/><strong><b>一、安全验证方面</b></strong><br/><strong><b>1.多层验证机制</b></strong><br/><br/>- 在会员申请修改身份资料时，采用多因素认证。除了密码验证，还可以通过发送验证码到会员注册手机或邮箱的方式进行二次验证。例如，当会员修改重要信息如姓名、身份证号等时，要求输入手机验证码，确保是本人操作。<strong><b>2.验证问题</b></strong><br/>- 设置安全问题作为辅助验证手段。这些问题应该是会员在注册时自行设置的个性化问题，答案只有会员自己知道。比如“您小学班主任的名字是什么？”在修改关键资料时，要求会员回答这些问题。<br/><br/><strong><b>二、修改流程方面</b></strong><br/><strong><b>1.记录修改历史</b></strong><br/>- 建立完善的修改记录系统，记录每一次会员身份资料修改的时间、修改的内容以及操作的IP地址等信息。这样可以方便在出现问题时追溯，也有助于监测异常修改行为。<br/><strong><b>2.提醒会员</b></strong><br/>- 在会员成功修改身份资料后，及时向会员发送提醒通知。通知内容包括修改的具体内容、修改时间等，让会员能够清楚自己的账户信息变动情况。<br/><br/><strong><b>三、资料审核方面</b></strong><br/><br/><strong><b>1.人工审核重要信息</b></strong><br/>- 对于涉及敏感信息（如身份证号、银行卡号等）的修改，安排人工审核环节。审核人员需要核对会员提交的修改请求与之前存储的信息是否匹配，以及新信息的真实性和合法性。<br/><br/><strong></div>\r\n");
                 // The member to edit comes from the uid query string, not from the posted form;
-                // when no row matches, the loop renders no form, but the script and trailing tip
-                // are still appended.
+                // when no row matches, a lookup form is shown instead, and the script and
+                // trailing tip are still appended. A missing uid is queried as 0, the ID that
+                // AddUserData refuses to save, so it reaches the lookup form too.
                 string useridTwo = Request.QueryString["uid"];
+                if (string.IsNullOrEmpty(useridTwo))
+                {
+                    useridTwo = "0";
+                }
                 string sql2 = "SELECT * FROM [USER] WHERE USERID = @Uid";
                 using (SqlConnection conn2 = new SqlConnection(WapTool._ConnStr))
                 {
@@ -60,6 +65,19 @@
                         conn2.Open();
                         using (SqlDataReader reader2 = cmd2.ExecuteReader())
                         {
+                            // With no matching member there is nothing to edit, so the page asks
+                            // for another ID and reloads itself with a plain GET.
+                            if (!reader2.HasRows)
+                            {
+                                Response.Append("<form name=\"lookup\" action=\"UserData.aspx\" method=\"get\">\r\n");
+                                Response.Append("<div class=\"klcontent\">\r\n");
+                                Response.Append("<div class=\"ui\">\r\n");
+                                Response.Append("<li>没有找到该会员，请输入他的ID</li>\r\n");
+                                Response.Append("<li><input type=\"number\" name=\"uid\" min=\"1\" required/></li>\r\n");
+                                Response.Append("</div>\r\n");
+                                Response.Append("<button type=\"submit\" class=\"right-button\">查询</button>\r\n");
+                                Response.Append("</div></form>\r\n");
+                            }
                             // One form is rendered per returned row; its siteid and userid fields
                             // are read-only because AddUserData uses them as the WHERE keys of its
                             // update.
